The statement import only finds its heading row when the first cell is exactly "DATE". A file headed "Date", or with a serial number column in front, is silently read as having no transactions. A heading such as "CHEQUE NO." is not accepted as "CHEQUE NO" either. Please recognise the heading row when all five headings (DATE, DESCRIPTION, CHEQUE NO, DEBIT, CREDIT) are there, whatever their order, case, spacing or punctuation, so these files import their transactions. Files that start with "DATE" and already import must give the same result, and files with no recognisable heading row must still give an empty list.

The heading row decides everything in this import. The search loop walks down the table and stops at the first row where "DATE".Equals(da[0].ToString()) holds. That is an ordinal comparison against one cell, the first one, so case, a stray space and the position of the column all count. Every row passed on the way goes into invalidDataRows to be dropped, and when nothing matches, that is every row in the file. The caller then gets an empty list, which looks just like a statement with no transactions in it.

The code is also inconsistent with itself. Once a heading row is found, the column names are taken from its cells with Trim(), so padded text is tolerated there. The search that has to succeed first has no such tolerance. A file whose first cell is "DATE " never reaches the trimming that would have made it harmless.

A second gap sits behind the first. Trimming removes only outer white space, so a column headed "CHEQUE NO." keeps its full stop in its name. The records are read under the five fixed names, and a DataRow lookup for "CHEQUE NO" does not find a column called "CHEQUE NO.". Loosening only the search would therefore turn an empty result into a failed lookup for such files, so the naming step has to accept the same variations as the search.

I want one notion of sameness for both steps. NormaliseHeading keeps the letters and digits of a text and upper-cases them invariantly, so "Cheque No.", "CHEQUE  NO" and a heading broken over two lines all become "CHEQUENO". FindHeadingColumn uses it to return the first column of a row whose cell matches a given heading, or null. The search and the naming both go through that helper, so they cannot drift apart.

Simply ignoring case on the first cell would be smaller, but it is too loose and too strict at once. Rows above the table may well hold a label such as "Date" beside the day the statement was produced, and a lone match would take that row as the headings. It would also still miss a file that opens with a serial number column. Asking for all five headings in one row removes the first risk, because a label row will hardly carry DESCRIPTION, CHEQUE NO, DEBIT and CREDIT as well, and it makes the position of DATE irrelevant.

The exact test on the first cell stays, as an alternative in front of the new one. A file that starts its heading row with "DATE" but lacks one of the other headings is accepted by the search today, and what follows for it should not change. If I required five headings everywhere, such a file would quietly become an empty statement instead. With the two conditions joined by an or, the new rule only adds rows that count as headings.

For the naming I leave the trimming loop alone and add a second pass after it. For each name in ColumnHeadings it first asks dataTable.Columns.Contains(heading) and does nothing when the column is there already. Only when the name is missing does it look for a loosely matching cell and rename that column. Normalising names directly inside the first loop would be riskier: a sheet with both "CHEQUE NO" and "CHEQUE NO." has two distinct columns now, and giving both the same name would raise a duplicate name exception. With the second pass the exact heading wins and the other column keeps its own text.

Take a file whose heading row reads "Date", "Description", "Cheque No.", "Debit", "Credit", followed by three transactions. Under the present lines "DATE".Equals("Date") is false, no later row matches either, and all the rows are dropped, so the result is empty. Under the new lines that row satisfies IsHeadingRow. The trimming loop names the columns as written, and Contains already finds "DATE", "DESCRIPTION", "DEBIT" and "CREDIT" because DataTable column names are matched without regard to case. Only "Cheque No." is renamed, to "CHEQUE NO", and the three transactions remain as data rows.

Take next a heading row of "S.No", "DATE", "DESCRIPTION", "CHEQUE NO", "DEBIT", "CREDIT". Today da[0] is "S.No", the comparison fails and the file again comes out empty, even though every heading is spelled perfectly. With the change the five names are found in the second to sixth cells. The second pass has nothing to rename, and "S.No" simply stays as an additional column that nobody asks for.

The limits are deliberate. "VALUE DATE" normalises to "VALUEDATE", so it is never mistaken for DATE. Synonyms such as "PARTICULARS" or "CHEQUE NUMBER" are not accepted, since I would be guessing at wording that nothing in the code supports. A file that has "Date" but lacks one of the five headings still matches nothing and still yields the empty list. Blank cells normalise to an empty string and match no heading.

The constructor keeps its signature, so the upload form that builds this class with its import settings needs no change. What the form sees differently is that files of the kinds above now return their transactions. Their cells are then parsed like those of any other file, so an unreadable date in such a file can now surface as an error where it used to be hidden by the empty result. The remarks on the heading row at the top of the file and beside the search have to be reworded too, as they state the old rule.

Tests should pin both sides. I would check the mixed-case file with "Cheque No.", the file with a leading "S.No" column, and one with a "Date" label row above the real headings, which must not be taken for them. Alongside those belong a plain "DATE" file whose entries stay identical, a sheet with both "CHEQUE NO" and "CHEQUE NO." where the exact one supplies the number, and a file with no heading row, which must still produce an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns a statement file ending in ".xls", ".xlsx" or ".csv" into BankStatementEntity objects.
- * GetDataTableForCityUnionBankFile drops the rows above the one whose first cell is "DATE", names
- * the columns from that row and removes it. It trims nothing at the bottom.
+ * GetDataTableForCityUnionBankFile drops the rows above the heading row, names the columns from
+ * that row and removes it. The heading row is the first whose first cell is "DATE", or which holds
+ * all five headings in any order, whatever their case, spacing or punctuation. It trims nothing at
+ * the bottom.
  * GetBankStatementEntities stops at the first row with a blank DATE and filters by the date
  * settings given to the constructor. It also joins each cheque number onto the narration and
  * copies DEBIT and CREDIT into Withdrawal and Deposit.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Utility;
 using Utility.ExceptionHelper;
@@ -24,6 +27,12 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The names under which the cells of a transaction row are read.
+        private static readonly string[] ColumnHeadings =
+        {
+            "DATE", "DESCRIPTION", "CHEQUE NO", "DEBIT", "CREDIT"
+        };
+
         private BankStatementImportSettings BankStatementImportSettings { get; }
 
         public CityUnionBankStratergy(BankStatementImportSettings bankStatementImportSettings)
@@ -118,6 +127,35 @@
             }
         }
 
+        // All five headings are required, so a lone "Date" label above the table is not mistaken
+        // for the heading row.
+        private static bool IsHeadingRow(DataRow row)
+        {
+            return ColumnHeadings.All(heading => FindHeadingColumn(row, heading) != null);
+        }
+
+        // Gives the first column whose cell in this row matches the heading, or null.
+        private static DataColumn FindHeadingColumn(DataRow row, string heading)
+        {
+            var normalisedHeading = NormaliseHeading(heading);
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (normalisedHeading.Equals(NormaliseHeading(row[column].ToString())))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        // Only letters and digits count, so "Cheque No." and "CHEQUE NO" are the same heading.
+        private static string NormaliseHeading(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         private DataTable GetDataTableForCityUnionBankFile(string bankStatementFilePath)
         {
             try
@@ -146,11 +184,12 @@
                 var invalidDataRows = new List<DataRow>();
                 foreach (DataRow da in dataTable.Rows)
                 {
-                    // The header row is the first whose first cell is exactly "DATE", case
-                    // included. Rows above it are gathered and removed in the next loop, because
-                    // removing them inside this foreach would make the enumerator throw. With no
-                    // match every row goes and the caller gets an empty list.
-                    if ("DATE".Equals(da[0].ToString()))
+                    // The header row is the first whose first cell is exactly "DATE", or which
+                    // holds all the headings in any order and spelling accepted by IsHeadingRow.
+                    // Rows above it are gathered and removed in the next loop, because removing
+                    // them inside this foreach would make the enumerator throw. With no match
+                    // every row goes and the caller gets an empty list.
+                    if ("DATE".Equals(da[0].ToString()) || IsHeadingRow(da))
                     {
                         break;
                     }
@@ -175,6 +214,24 @@
                             column.ColumnName = dtRow[column].ToString().Trim();
                         }
                     }
+
+                    // A heading written differently, such as "Cheque No.", gets the name the
+                    // cells are read by. A column that already has that name is left alone, so
+                    // an exact heading wins over a similar one.
+                    foreach (var heading in ColumnHeadings)
+                    {
+                        if (dataTable.Columns.Contains(heading))
+                        {
+                            continue;
+                        }
+
+                        var headingColumn = FindHeadingColumn(dtRow, heading);
+                        if (headingColumn != null)
+                        {
+                            headingColumn.ColumnName = heading;
+                        }
+                    }
+
                     // Only the header row is removed, leaving the data rows from index 0.
                     dataTable.Rows.RemoveAt(0);
                 }
